When printing, cancelling, reloading or Excel export goes wrong in the receipt detail window, the only evidence is the short error text shown to the user. The stack trace is lost, nothing records which action failed, and several open windows cannot be told apart. A record state that hides the progress steps also leaves no sign. We want the application's diagnostic trace to show each window opening, each action starting and how it ended, with full error details on failure. What users see, and how the actions behave, must stay as it is.

The window hands its slow work to ThreadProxy.Execute and learns the outcome in a callback. For print, reload and export that callback is CallbackMethods, which, when HasError is set, shows obj.Error.Message in a message box and returns. Nothing is written anywhere else. Once the user closes the box, the exception type, the stack trace and any inner exception are gone, and support is left with whatever the user remembers of one sentence.

The sharing makes this worse. CallbackMethods receives only the result object, so it has no idea whether a print, a reload or an export has just ended. Writing a line inside it would record that something failed, but not what. The operation's name has to come from the place that starts the work, or from a callback that belongs to that work alone.

My first thought is a field that holds the current operation, set just before Execute and read in CallbackMethods. The existing comment at the export call rules this out: export starts without setting IsWaiting. Nothing at that point signals that the window is busy, so a print may well begin while an export is still running. The field would then say print when the export finishes, and a diagnostic that misattributes failures is worse than none.

So I give each of the three operations its own small callback: PrintCallback, ReloadCallback and ExportCallback. Each writes the outcome under a fixed name and then calls CallbackMethods, which keeps its present body. Two overlapping operations cannot swap names, because the name is bound to the method and not to shared state. Cancel already has CallbackMethod to itself, so there the outcome can be written directly at the top.

A lambda at each call would also carry the name. I prefer named methods because they have exactly the signature CallbackMethods has, so they fit the existing Execute calls in the same way and I need no assumptions about its overloads. They are also still instance methods of the window, in case the proxy cares about the delegate's target, though it probably does not.

For the output I use System.Diagnostics.Trace. It is in the standard library, and listeners can be attached from configuration, so someone who wants a file on one machine can have it without a new build. The application may have a logger of its own somewhere; that is worth checking, but I do not want to guess at its name or its calls here. All formatting of starts and outcomes sits in two helpers, so moving to another sink later is a small job.

TraceFinished passes obj.Error itself as a format argument, not its Message. Suppose an export ends with an IOException whose message is "file in use". Under the present lines the box shows "file in use" and that is all that survives. Under the new lines the box shows the same text, and the trace also gets "ReceiptDetails #2: export failed: System.IO.IOException: file in use", followed by the stack trace if the exception carries one.

The order inside the callbacks matters. The outcome is written before CallbackMethods is called, because the message box probably blocks until somebody dismisses it. If the line came afterwards, its time would reflect when the user clicked, and a process killed with the box still open would leave nothing behind. In CallbackMethod the line likewise comes before the wait state is cleared.

Each line also needs to say which window it belongs to. I number the windows with a static counter, raised through Interlocked.Increment in a field initializer, so the number exists before the constructor body runs. The window is opened both from a hyperlink and from a list item, so two detail windows may be open together. The line written at opening ties the number to the record's state and to the visibility of the cancel button.

The number identifies a window and not an order. An order number in the line would be more useful to support, but the lines I am working on use nothing of the record beyond its State, and I would have to confirm which property is the right one. I leave that out instead of guessing; adding it to the opening line later is easy.

The constructor has a quiet spot of its own. When the state's display name matches none of the step names, the default branch collapses both stack panels and SurfaceSingle and says nothing. That may be perfectly normal for some states, but it is also exactly what would happen if a display name were reworded. I record the state together with its display name there, so the two situations can be told apart. I write it as information and not as a warning, since ordinary records probably reach this branch too.

Starts are written as well as ends. Work that never calls back leaves no outcome, and then a start without a matching end is the only clue. For print and export the start line carries the chosen path, because a bad or locked target is a likely cause of failure. With "C:\out\a.pdf" chosen, the first window writes "ReceiptDetails #1: print started, file C:\out\a.pdf" where today it writes nothing. Cancel and reload have no file, so their line ends after "started".

I do not measure durations. A stopwatch field would have the same overlap problem as an operation field, and two exports running at once would spoil each other's figures. Listeners can stamp each line with the time, which gives the duration by subtraction whenever the operations do not overlap. Paths and exception texts go in as format arguments, so braces inside them cannot break the formatting.

A test should attach a listener, drive each callback with a successful and a failed result, and check the operation name, the level and the presence of the exception type. It should pin down a print finishing while an export is running, with each outcome under its own name, and two windows getting different numbers. It should also confirm that the message box still gets only Error.Message, that a successful cancel is followed by a reload start, and that a state without a step writes its line.

@@ -11,6 +11,7 @@
 using JSON.GTA.Utilities;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,6 +28,15 @@
         /// directly.
         /// </summary>
         MSOrderBLL _msOrderBLL;
+        /// <summary>
+        /// How many detail windows this process has opened; the source of _windowNumber.
+        /// </summary>
+        static int _windowCount;
+        /// <summary>
+        /// Number of this window in the trace output, so that lines of windows open at the same
+        /// time can be told apart.
+        /// </summary>
+        readonly int _windowNumber = System.Threading.Interlocked.Increment(ref _windowCount);
 
         /// <summary>
         /// 构造方法
@@ -80,7 +90,53 @@
                     _stackpanel1.Visibility = Visibility.Collapsed;
                     _stackpanel2.Visibility = Visibility.Collapsed;
                     SurfaceSingle.Visibility = Visibility.Collapsed;
-                    break;
+                    // A reworded display name would also end up here, so both names are traced.
+                    Trace.TraceInformation(
+                        "ReceiptDetails #{0}: no progress step for state {1} (display name \"{2}\"), steps hidden",
+                        _windowNumber,
+                        aliReceiptRecord.State,
+                        DisplayHelper.GetDisplayName(aliReceiptRecord.State));
+                    break;
+            }
+            Trace.TraceInformation(
+                "ReceiptDetails #{0}: opened, state {1}, cancel button {2}",
+                _windowNumber,
+                aliReceiptRecord.State,
+                Cancel.Visibility);
+        }
+
+        /// <summary>
+        /// Traces that a piece of view-model work is about to start.
+        /// </summary>
+        /// <param name="operation">print, cancel, reload or export</param>
+        /// <param name="fileName">The file to be written, or null if the work writes none</param>
+        private void TraceStarted(string operation, string fileName = null)
+        {
+            if (fileName == null)
+            {
+                Trace.TraceInformation("ReceiptDetails #{0}: {1} started", _windowNumber, operation);
+            }
+            else
+            {
+                Trace.TraceInformation("ReceiptDetails #{0}: {1} started, file {2}", _windowNumber, operation, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Traces how a piece of view-model work ended. A failure is traced with the whole error,
+        /// because the user is shown only its message.
+        /// </summary>
+        /// <param name="operation">The name given to TraceStarted</param>
+        /// <param name="obj"></param>
+        private void TraceFinished(string operation, JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
+        {
+            if (obj.HasError)
+            {
+                Trace.TraceError("ReceiptDetails #{0}: {1} failed: {2}", _windowNumber, operation, obj.Error);
+            }
+            else
+            {
+                Trace.TraceInformation("ReceiptDetails #{0}: {1} completed", _windowNumber, operation);
             }
         }
 
@@ -103,7 +159,8 @@
                 // print shows no message.
                 viewModels.IsWaiting = true;
                 viewModels.WaitMessage = "正在获取打印数据.....";
-                JSON.GTA.Utilities.ThreadProxy.Execute(viewModels.Printer, save.FileName, CallbackMethods);
+                TraceStarted("print", save.FileName);
+                JSON.GTA.Utilities.ThreadProxy.Execute(viewModels.Printer, save.FileName, PrintCallback);
             }
         }
 
@@ -111,6 +168,7 @@
         {
             viewModels.IsWaiting = true;
             viewModels.WaitMessage = "正在取消订单....";
+            TraceStarted("cancel");
             ThreadProxy.Execute(viewModels.Cancel, _msOrderBLL, CallbackMethod);
         }
 
@@ -120,6 +178,7 @@
         /// <param name="obj"></param>
         private void CallbackMethod(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
         {
+            TraceFinished("cancel", obj);
             viewModels.IsWaiting = false;
             viewModels.WaitMessage = "";
             // On failure the error is shown and nothing reloads. On success the window enters the
@@ -134,7 +193,8 @@
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("取消成功");
                 viewModels.IsWaiting = true;
                 viewModels.WaitMessage = "正在获取订单信息....";
-                JSON.GTA.Utilities.ThreadProxy.Execute(viewModels.Load, CallbackMethods);
+                TraceStarted("reload");
+                JSON.GTA.Utilities.ThreadProxy.Execute(viewModels.Load, ReloadCallback);
             }
         }
 
@@ -153,6 +213,40 @@
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(obj.Error.Message);
                 return;
             }
+        }
+
+        // Print, reload and export each have their own callback, because an export can overlap
+        // other work and CallbackMethods cannot tell whose result it gets. The outcome is traced
+        // first, before any message box is shown.
+
+        /// <summary>
+        /// Traces the outcome of a print and passes it on to CallbackMethods.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void PrintCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
+        {
+            TraceFinished("print", obj);
+            CallbackMethods(obj);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a reload and passes it on to CallbackMethods.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ReloadCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
+        {
+            TraceFinished("reload", obj);
+            CallbackMethods(obj);
+        }
+
+        /// <summary>
+        /// Traces the outcome of an Excel export and passes it on to CallbackMethods.
+        /// </summary>
+        /// <param name="obj"></param>
+        private void ExportCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult obj)
+        {
+            TraceFinished("export", obj);
+            CallbackMethods(obj);
         }
 
         /// <summary>
@@ -172,7 +266,8 @@
             {
                 // Export starts without setting IsWaiting; CallbackMethods still clears the wait
                 // state when the export ends.
-                ThreadProxy.Execute(viewModels.CreateExcel, save.FileName, viewModels.ReceiptRecord, CallbackMethods);
+                TraceStarted("export", save.FileName);
+                ThreadProxy.Execute(viewModels.CreateExcel, save.FileName, viewModels.ReceiptRecord, ExportCallback);
             }
             else
             {
